The perspective check only says whether the draft differs from the saved perspective. It gives a yes or no and drops the detail, so an editor can warn about unsaved edits but cannot say what they are. Someone about to save or discard a draft should be able to see which tables, columns, measures and hierarchies it would add to the perspective and which it would drop. Make that detail available, with columns, measures and hierarchies still tied to their table. The existing yes/no check must keep its signature and its answers, including false when there is no perspective.

HasUnsavedEdits ends in four SetEquals calls joined by "or", one each for tables, columns, measures and hierarchies. By then the method holds everything needed to name the differing members, but SetEquals reduces each comparison to a boolean, and the "or" stops at the first kind that differs. Even the kind of member behind a true answer is lost. A caller who wants the detail would have to rebuild the saved membership from the perspective, repeating work this method already does.

The question "what differs" contains the question "does anything differ", so I make the detailed comparison the main one and derive the boolean from it. A second method that walks the perspective separately would be the smaller step. However, the two walks could then drift apart, for example on how an unresolved name is treated, and the warning could disagree with the list beneath it. With one body, HasUnsavedEdits is true exactly when the detailed result contains at least one member.

For each kind I need two set differences. Draft minus saved gives what is added, and saved minus draft gives what is removed. Two sets are equal exactly when both differences are empty, so testing the counts gives the same boolean as SetEquals. I build the draft side as a HashSet, which folds duplicates, and use ExceptWith in each direction. The saved set is a local that nobody reads after the comparison, so it can be reduced in place to become the removed side instead of being copied first.

Take saved tables {Sales} and draft tables {Sales, Date}. Today savedTables.SetEquals(tables) is false, so the method returns true and nothing more. Afterwards the tables part has Date as added and nothing as removed, and the boolean is still true. Now take a saved column (Sales, Amount) where the draft holds (Sales, Total) instead. Today that is again just true. The new result lists (Sales, Total) as added and (Sales, Amount) as removed. A rename therefore shows up as one addition and one removal, which is right here because membership is known only by name.

A draft that lists Sales twice against a saved {Sales} must stay clean. SetEquals ignores the repeat today. In the new comparison the draft set holds Sales once, subtracting the saved set empties it, and subtracting the draft empties the saved side too, so both counts are zero and the answer is false. Order has no influence either. I promise no particular order for the listed members, since they come out of hash sets; a screen that wants them sorted can do that itself.

The missing perspective needs a decision. The boolean returns false there, and that stays. For the detailed result I return null instead of an empty set of changes, because "there is nothing to compare against" and "the draft matches" are different states, and a caller may want to word them differently. The boolean tests for a result that is present and has changes, so null leads to false without a separate branch.

The result groups the four kinds, each with its added and removed members, and the two small record types sit inside the static class, where their short names cannot clash with other types in the namespace. Columns, measures and hierarchies keep the (Table, Name) pair, so two columns of the same name in different tables remain distinguishable in the list. The records hold collections, so comparing two results as whole values compares collection references; callers and tests should look at the contents. The opening comment and the example above the return both describe set equality, so both have to be reworded.

Tests should pin down an addition, a removal and a swap within one table, each for tables and for at least one kind of member, checking the contents without relying on order. One case should change two kinds at once, because today's short-circuit hides the second and the new result must report both. A reordered draft with duplicates should give empty lists and false, and a null perspective should give null from the detailed comparison and false from the boolean. In every case the boolean should agree with whether the lists contain anything.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the saved membership of a Tabular perspective as a set of table names and sets of
- * (table, name) pairs. It then compares each set with the editor's draft collections by set
- * equality. Any difference in tables, columns, measures or hierarchies counts as an unsaved edit.
+ * (table, name) pairs. It then takes the set difference with the editor's draft collections in
+ * both directions, which gives the members the draft adds and those it removes. Any such table,
+ * column, measure or hierarchy counts as an unsaved edit.
  */
 using Microsoft.AnalysisServices.Tabular;
 
@@ -13,6 +14,26 @@
 public static class PerspectiveEdits
 {
     /// <summary>
+    /// What a draft adds to a saved perspective and removes from it, by kind of member.
+    /// </summary>
+    public sealed record Changes(
+        MemberChanges<string> Tables,
+        MemberChanges<(string Table, string Name)> Columns,
+        MemberChanges<(string Table, string Name)> Measures,
+        MemberChanges<(string Table, string Name)> Hierarchies)
+    {
+        /// <summary>True when at least one member is added or removed.</summary>
+        public bool Any => Tables.Any || Columns.Any || Measures.Any || Hierarchies.Any;
+    }
+
+    /// <summary>Members of one kind that only one side holds, in no particular order.</summary>
+    public sealed record MemberChanges<T>(IReadOnlyCollection<T> Added, IReadOnlyCollection<T> Removed)
+    {
+        /// <summary>True when at least one member is added or removed.</summary>
+        public bool Any => Added.Count > 0 || Removed.Count > 0;
+    }
+
+    /// <summary>
     /// True when the membership the editor holds in the draft differs from what
     /// <paramref name="perspective"/> holds. Without a perspective there is nothing unsaved.
     /// </summary>
@@ -21,11 +42,23 @@
         IReadOnlyCollection<string> tables,
         IReadOnlyCollection<(string Table, string Name)> columns,
         IReadOnlyCollection<(string Table, string Name)> measures,
+        IReadOnlyCollection<(string Table, string Name)> hierarchies) =>
+        FindUnsavedEdits(perspective, tables, columns, measures, hierarchies) is { Any: true };
+
+    /// <summary>
+    /// The tables and members that the draft adds to <paramref name="perspective"/> and those it
+    /// removes from it. Null without a perspective, as there is nothing to compare with.
+    /// </summary>
+    public static Changes? FindUnsavedEdits(
+        Perspective? perspective,
+        IReadOnlyCollection<string> tables,
+        IReadOnlyCollection<(string Table, string Name)> columns,
+        IReadOnlyCollection<(string Table, string Name)> measures,
         IReadOnlyCollection<(string Table, string Name)> hierarchies)
     {
         if (perspective == null)
         {
-            return false;
+            return null;
         }
 
         // Sets ignore order and duplicates, so a draft that lists members in another order or
@@ -61,11 +94,20 @@
             }
         }
 
-        // Example: saved tables {Sales} and draft tables {Sales, Date}: SetEquals is false, so the
-        // result is true.
-        return !savedTables.SetEquals(tables)
-            || !savedColumns.SetEquals(columns)
-            || !savedMeasures.SetEquals(measures)
-            || !savedHierarchies.SetEquals(hierarchies);
+        // Example: saved tables {Sales} and draft tables {Sales, Date}: Date is added, none removed.
+        return new Changes(
+            Compare(savedTables, tables),
+            Compare(savedColumns, columns),
+            Compare(savedMeasures, measures),
+            Compare(savedHierarchies, hierarchies));
+    }
+
+    // Reduces the saved set in place: what the draft does not hold is left as the removed members.
+    private static MemberChanges<T> Compare<T>(HashSet<T> saved, IReadOnlyCollection<T> draft)
+    {
+        var added = new HashSet<T>(draft);
+        added.ExceptWith(saved);
+        saved.ExceptWith(draft);
+        return new MemberChanges<T>(added, saved);
     }
 }
